Emergency mode swaps pet icons and pet models for placeholders, but pet frames still load the real prefab from Resources. Pet visuals end up mixed while emergency is on. Frames loaded from Resources should also become the NONE frame in emergency mode, as pet models already do.

LoadPetShell loads the named frame from "Hry/Monster/Frame/". If Resources has it, it returns an instance straight away. If not, it tries the Frame.<name>.assetbundle file in the model save path, and only then falls back to the NONE frame. It never reads IsEmergency. LoadPet and LoadPetIcon do read it: in emergency mode they replace whatever Resources returned with a placeholder. So today a pet can show a placeholder model and icon next to its real frame. The header comment and the doc comment on the emergency field both list only icons and models.

I want frames to follow the same rule LoadPet already uses. In LoadPet, a bundle hit returns before the emergency check, so only Resources results and fallbacks are replaced. I considered returning the NONE frame at the very top of LoadPetShell whenever IsEmergency is set. That would also skip the bundle file, which makes frames stricter than models for no reason. Instead I check right after the Resources load: if something was found and IsEmergency is true, I reload "NONE" from the same folder into go. The existing branch then instantiates it. The bundle path and the final NONE fallback stay as they are, and that fallback is already NONE, so it needs no override.

Some examples. With objName "P1" present in Resources and emergency on, the method currently returns an instance of P1. Afterwards it returns an instance of the NONE frame. With emergency off, the result is still P1. If P1 is missing from Resources, Frame.P1.assetbundle is still tried first in both modes, as LoadPet does with Model. bundles. A test should pin down three cases: emergency on gives NONE for a Resources hit, emergency off leaves the result unchanged, and the bundle branch is unaffected.

Both comments that list what IsEmergency covers need to name frames too, otherwise they become false. Nothing else in the class uses this flag for frames, and no method names or signatures change.

@@ -4,15 +4,16 @@
  * loaders cache the textures they find in ICON, and some prefab loaders cache in PrefabGo; both
  * caches are keyed by category folder plus name, and these HxQueue caches evict their oldest key
  * once MaxCount entries are held. Skill, skill-name and pet icons, and pet models and frames, also
- * try an asset bundle before falling back to the placeholder. IsEmergency replaces the pet icons
- * and pet models loaded from Resources with placeholders.
+ * try an asset bundle before falling back to the placeholder. IsEmergency replaces the pet icons,
+ * pet models and pet frames loaded from Resources with placeholders.
  */
 using UnityEngine;
 
 public class HxIO : HxSingleton<HxIO>
 {
     /// <summary>
-    /// When set, LoadPetIcon and LoadPet replace what they found in Resources with placeholders.
+    /// When set, LoadPetIcon, LoadPet and LoadPetShell replace what they found in Resources with
+    /// placeholders.
     /// </summary>
     bool emergency = false;
 
@@ -686,6 +687,14 @@
         string folder = "Hry/Monster/Frame/";
         Object go = Resources.Load(folder + objName);
 
+        // In emergency mode the NONE frame replaces what Resources returned, as LoadPet does for
+        // models; a frame from the bundle file is still used.
+        if (go != null && IsEmergency)
+        {
+            go = Resources.Load(folder + "NONE");
+            Debug.Log("frame is IsEmergency");
+        }
+
         if (go != null)
         {
             return GameObject.Instantiate(go) as GameObject;
